The greeting report popup decides in several places which found monsters count, and those places disagree. The list built from search report data still shows a monster whose remaining time has run out, while the full world list and the quick catch both leave it out. The player sees a card that SkipBattle will never act on.

Make one rule for a live found monster hold for both lists and the quick catch, and stop repeating the card and catch-data steps. Apart from expired monsters leaving the report list, cards, filters, messages and requests should stay as they are.

The popup asks the same question in three places: does this world have a found monster that still matters? UpdateMonsterList, UpdateMonsterListAll and QuickCatchMonster each spell out their own answer. All three reject a world whose _findMonsterId is 0 and a world whose _findBossMonsterIdx is above 0. Only two of them look at _findMonsterRemain, and that is where the disagreement comes from.

UpdateMonsterListAll and the quick catch skip a world when _findMonsterRemain.TotalSeconds is below 0. UpdateMonsterList checks data._findMonster instead and never looks at the time. The report flag says that a search turned something up, which stays true however long ago it was. It does not say that the monster is still there, so it cannot stand in for the time check.

Take a world with _worldId 7, _findMonsterId 101, a boss index of 0 and a remaining time of minus 30 seconds, named by a report entry whose _findMonster is true. Under the present lines UpdateMonsterList adds a card named "7" for it. UpdateMonsterListAll does not, and QuickCatchMonster never puts it in the search list. With the shared rule all three skip it, so no card is offered for a monster the button would ignore.

The boundary deserves care. The existing comparison is strictly below 0, so a remaining time of exactly 0 seconds still counts as live. I keep that comparison as it stands, because moving it would change the full list and the quick catch, and neither needs to change. A world in the report with 0 or more seconds left therefore keeps its card.

The smallest fix would be to paste the time check into UpdateMonsterList. That cures today's symptom and leaves three copies of the condition, which is how they came to differ. I prefer one method, HasLiveFoundMonster, holding the id, time and boss index checks, with all three callers asking it. The report list then adds only its own extra requirement, data._findMonster.

Another option is to have UpdateMonsterList call UpdateMonsterListAll and filter afterwards, or to fold both into one method with a flag. I decide against that because the two walk different sources: one goes through report entries and looks each world up, the other goes through the inventory. Card order follows the source, and a merge could reorder the report list. Both are also called from the greeting request code, so their names and signatures have to stay.

Once the condition is shared, the card building is the next thing that can drift. Both lists clone the monster card, name it after the world id, wire up SelectMonsterCard, fill in a Monster, count the skip-battle result and attach an event badge. The steps are the same in the same order, so they move into AddMonsterCard. I put it next to SelectMonsterCard because the object name is a contract between them: one writes the world id and the other parses it.

The start of each rebuild is shared as well. Both lists find the grid under Monster, clear its children and set _skipBattleCount to zero. ResetMonsterGrid does this and returns the grid. UpdateMonsterList must still clear before its early return for empty report data, otherwise old cards would linger, so the call remains its first statement. The counter is raised inside AddMonsterCard and so still counts only the cards of the current rebuild.

The quick catch has a duplication of its own. The branch for a filter of exactly 1 and the branch for grade bits both run the honor check and then build the same QuickCatchMonsterData, event fields included. The only real difference is that the grade path first rejects bosses and monsters whose grade bit is not set. I express that as IsQuickCatchTarget, where those two rejections apply only when the filter is not 1, followed by the one honor check that always applies.

Working the filter through with values: filter 12 and a non-boss monster of grade 3 give 12 & 8, which is 8, so the grade passes. With a _skipBattle of 4 and an honor _index of 3 it is refused, and with an _index of 4 it is sent, both today and afterwards. With filter 1 a boss of any grade is sent if the honor check allows it. With filter 12 the same boss is refused. These results must not move.

CreateQuickCatchData fills the world index, world id and monster id, and sets the two event fields only when the world has event data, exactly as both branches do now. The server probably relies on that shape, so I do not touch which fields are set or when. The intermediate search list can go as well, since the loop can test each inventory world directly and still append in inventory order.

One statement in the filter 1 branch has no counterpart in the new code: the lookup of SkipOK under On, whose result is never used. It has no effect while those objects exist, and it would throw if either were missing. Dropping it only removes that dependency. I keep creating the request before the loop, because the check for an empty list still reads its input list and disposes it when nothing qualified.

Some things I deliberately leave alone. The quick catch still covers every inventory world, not just the worlds in the report, so in report mode it can send monsters that have no card. That looks like the intent of a catch-all button, and narrowing it would be a separate decision. The report list also keeps evaluating the world before the report flag, so a failed world lookup behaves as it does now. The description at the top does need to say that only live monsters get cards.

A test should pin the rule at its edges: remaining time of minus 1, 0 and 1 second, a monster id of 0 and a positive boss index, each checked against both lists and the quick catch. For the report list it should also cover a live monster whose entry has _findMonster false, which must stay hidden. For the catch, the filter 1 boss, the filter 12 boss, an unmatched grade and the two honor values above are enough to show that the merged check decides as the two branches did.

@@ -1,6 +1,6 @@
 /*
  * Builds the greeting report popup, which shows reward item cards from finished search results and
- * monster cards for worlds where a monster was found. Both InitPopup overloads fill the item grid,
+ * monster cards for worlds whose found monster is still live. Both InitPopup overloads fill the item grid,
  * then rebuild the monster grid from either the search report data or every inventory world.
  * Tapping a monster card routes through SelectMonsterCard using the world id stored in the card's
  * name. The SkipBattle button sends one quick-catch request for every eligible found monster. The
@@ -106,10 +106,7 @@
 	/// left with an empty monster list.
 	/// </summary>
 	public void UpdateMonsterList() {
-		UIGrid grid = transform.Find("Monster").Find("ScrollView").Find("Grid").GetComponent<UIGrid>();
-		Util.RemoveChild(grid.transform);
-
-		_skipBattleCount = 0;
+		UIGrid grid = ResetMonsterGrid();
 
 		SearchReportDataManager dataManager = Global.Instance._searchReportDataManager;
 		
@@ -121,41 +118,12 @@
 
 			World world = Global.Instance.GetInventory().GetWorld(data._output._worldId);
 
-			// A world is shown only if it has a found monster id and the report entry itself marks
-			// a find.
-			if(world._findMonsterId == 0 || data._findMonster == false)
-				continue;
-			
-			// Worlds with a positive boss index are left out of this list.
-			if(0 < world._findBossMonsterIdx)
-				continue;
-
-			GameObject CardObj = NGUITools.AddChild(grid.gameObject, _prefabMonsterCard);
-			// The world id becomes the object name because SelectMonsterCard parses it back with
-			// int.Parse to look up the world.
-			CardObj.name = "" + world._worldId;
-
-			SceneDirector.BuildButtonMessage(CardObj, this, "SelectMonsterCard");
-			
-			MonsterCard card = CardObj.GetComponent<MonsterCard>();
-			Monster monster = new Monster();
-			
-			monster._designId = world._findMonsterId;
-			monster._isCondition = true;
-			card.setCard(monster, BaseCard.CardType.Monster_Catch, false);
-			if(card.setChildSkipBattle()) {
-				_skipBattleCount++;
-			}
-
-			// An event badge is set only when both the world has event data and the event id
-			// resolves to an event group in the table.
-			MonsterEventData monsterEventData = null;
-			if(Global.Instance._GameData.GetEventMonsterData(world._worldId, out monsterEventData)) {
-				DesignMonsterEventGroup designMonsterEventGroup = null;
-				if(TableManager.Instance.GetMonsterEventGroup(monsterEventData._eventId, ref designMonsterEventGroup)) {
-					card.SetMonsterEvent(designMonsterEventGroup);
-				}
-			}
+			// A world is shown only if its found monster is still live and the report entry itself
+			// marks a find.
+			if(!HasLiveFoundMonster(world) || data._findMonster == false)
+				continue;
+
+			AddMonsterCard(grid, world);
 		}
 		grid.Reposition();
 	}
@@ -165,41 +133,14 @@
 	/// instead of the search report entries.
 	/// </summary>
 	public void UpdateMonsterListAll() {
-		UIGrid grid = transform.Find("Monster").Find("ScrollView").Find("Grid").GetComponent<UIGrid>();
-		Util.RemoveChild(grid.transform);
-		
-		_skipBattleCount = 0;
+		UIGrid grid = ResetMonsterGrid();
 		
 		foreach(World world in Global.Instance.GetInventory().GetWorldList()) {
 			
-			// A negative remaining time on the found monster means it is no longer listed.
-			if(world._findMonsterId == 0 || world._findMonsterRemain.TotalSeconds < 0)
-				continue;
-			
-			if(0 < world._findBossMonsterIdx)
-				continue;
-			
-			GameObject CardObj = NGUITools.AddChild(grid.gameObject, _prefabMonsterCard);
-			CardObj.name = "" + world._worldId;
-			
-			SceneDirector.BuildButtonMessage(CardObj, this, "SelectMonsterCard");
-			
-			MonsterCard card = CardObj.GetComponent<MonsterCard>();
-			Monster monster = new Monster();
-			
-			monster._designId = world._findMonsterId;
-			monster._isCondition = true;
-			card.setCard(monster, BaseCard.CardType.Monster_Catch, false);
-			if(card.setChildSkipBattle()) {
-				_skipBattleCount++;
-			}
-			MonsterEventData monsterEventData = null;
-			if(Global.Instance._GameData.GetEventMonsterData(world._worldId, out monsterEventData)) {
-				DesignMonsterEventGroup designMonsterEventGroup = null;
-				if(TableManager.Instance.GetMonsterEventGroup(monsterEventData._eventId, ref designMonsterEventGroup)) {
-					card.SetMonsterEvent(designMonsterEventGroup);
-				}
-			}
+			if(!HasLiveFoundMonster(world))
+				continue;
+
+			AddMonsterCard(grid, world);
 		}
 		grid.Reposition();
 	}
@@ -229,82 +170,21 @@
 			return;
 		}
 
-		List<World> searchList = new List<World>();
-		
-		// Uses the same world selection as UpdateMonsterListAll, so the request covers exactly the
-		// monsters that list would show.
-		foreach(World world in Global.Instance.GetInventory().GetWorldList()) {
-
-			if(world._findMonsterId == 0 || world._findMonsterRemain.TotalSeconds < 0)
-				continue;
-
-			if(0 < world._findBossMonsterIdx)
-				continue;
-
-			searchList.Add (world);
-		}
-
 		// The request is created before the loop so matches can be appended straight to its input
 		// list. It is disposed further down if nothing matched.
 		WWWQuickCatchMonster http = WebConnector.Instance.Add<WWWQuickCatchMonster>();
-		foreach (World world in searchList) {
+
+		// Every inventory world is considered, under the same live-monster rule as both lists.
+		foreach(World world in Global.Instance.GetInventory().GetWorldList()) {
+
+			if(!HasLiveFoundMonster(world))
+				continue;
 
 			DesignMonster monster = TableManager.Instance.GetMonster(world._findMonsterId);
-
-			// A filter of exactly 1 takes this branch. Boss monsters and every grade qualify here,
-			// and only the honor check below can exclude a monster.
-			if(catchFilter == 1) { // 전체생포
-				DesignHonor designHonor = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
-
-				GameObject skipOk = transform.Find("On").Find("SkipOK").gameObject;
-
-				// The monster's skip-battle requirement is compared with the player's current
-				// honor tier index, e.g. a requirement of 4 with tier index 3 skips the monster.
-				if(monster._skipBattle > designHonor._index) {
-					continue;
-				}
-				
-				QuickCatchMonsterData data = new QuickCatchMonsterData();
-				data._worldIdx = world._idx;
-				data._worldId = world._worldId;
-				data._monsterId = world._findMonsterId;
-
-				MonsterEventData monsterEventData = null;
-				if(Global.Instance._GameData.GetEventMonsterData(world._worldId, out monsterEventData)) {
-					data._monsterEventIdx = monsterEventData._idx;
-					data._monsterEventId = monsterEventData._eventId;
-				}
-
-				http._inputParam._catchMonsterDataList.Add(data);
-				continue;
-			}
-
-			// In the grade-filtered path, bosses are never sent.
-			if((int)monster._isBoss != 0) {
-				continue;
-			}
-
-			// Bit n of the filter selects grade n, e.g. filter 12 (bits 2 and 3) accepts a grade 3
-			// monster because 12 & 8 is 8.
-			if((catchFilter & (1 << monster._grade)) > 0) {
-				DesignHonor designHonor = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
-				if(monster._skipBattle > designHonor._index) {
-					continue;
-				}
-				
-				QuickCatchMonsterData data = new QuickCatchMonsterData();
-				data._worldIdx = world._idx;
-				data._worldId = world._worldId;
-				data._monsterId = world._findMonsterId;
-
-				MonsterEventData monsterEventData = null;
-				if(Global.Instance._GameData.GetEventMonsterData(world._worldId, out monsterEventData)) {
-					data._monsterEventIdx = monsterEventData._idx;
-					data._monsterEventId = monsterEventData._eventId;
-				}
-
-				http._inputParam._catchMonsterDataList.Add (data);
-			}
+			if(!IsQuickCatchTarget(monster, catchFilter))
+				continue;
+
+			http._inputParam._catchMonsterDataList.Add(CreateQuickCatchData(world));
 		}
 
 		// When nothing qualified, the player gets a message and the unused request is disposed
@@ -321,6 +201,53 @@
 	}
 
 	/// <summary>
+	/// Decides whether the saved catch filter and the player's honor tier allow a quick catch of
+	/// this monster.
+	/// </summary>
+	bool IsQuickCatchTarget(DesignMonster monster, int catchFilter) {
+		// A filter of exactly 1 (전체생포) accepts bosses and every grade, so only the honor check
+		// below can exclude a monster.
+		if(catchFilter != 1) {
+			// In the grade-filtered path, bosses are never sent.
+			if((int)monster._isBoss != 0) {
+				return false;
+			}
+
+			// Bit n of the filter selects grade n, e.g. filter 12 (bits 2 and 3) accepts a grade 3
+			// monster because 12 & 8 is 8.
+			if((catchFilter & (1 << monster._grade)) <= 0) {
+				return false;
+			}
+		}
+
+		// The monster's skip-battle requirement is compared with the player's current honor tier
+		// index, e.g. a requirement of 4 with tier index 3 skips the monster.
+		DesignHonor designHonor = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
+		if(monster._skipBattle > designHonor._index) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the request entry for a world's found monster. The event fields are set only when the
+	/// world has event data.
+	/// </summary>
+	QuickCatchMonsterData CreateQuickCatchData(World world) {
+		QuickCatchMonsterData data = new QuickCatchMonsterData();
+		data._worldIdx = world._idx;
+		data._worldId = world._worldId;
+		data._monsterId = world._findMonsterId;
+
+		MonsterEventData monsterEventData = null;
+		if(Global.Instance._GameData.GetEventMonsterData(world._worldId, out monsterEventData)) {
+			data._monsterEventIdx = monsterEventData._idx;
+			data._monsterEventId = monsterEventData._eventId;
+		}
+		return data;
+	}
+
+	/// <summary>
 	/// Close and OK behave the same way, discarding the greeting reward items and closing the
 	/// popup. SkipBattle starts the quick catch.
 	/// </summary>
@@ -335,6 +262,39 @@
 		}
 		else if(btn.gameObject.name.Equals("SkipBattle")) {
 			QuickCatchMonster(btn);
+		}
+	}
+
+	/// <summary>
+	/// Adds the card for a world's found monster to the grid and counts it in _skipBattleCount when
+	/// setChildSkipBattle returns true.
+	/// </summary>
+	void AddMonsterCard(UIGrid grid, World world) {
+		GameObject CardObj = NGUITools.AddChild(grid.gameObject, _prefabMonsterCard);
+		// The world id becomes the object name because SelectMonsterCard parses it back with
+		// int.Parse to look up the world.
+		CardObj.name = "" + world._worldId;
+
+		SceneDirector.BuildButtonMessage(CardObj, this, "SelectMonsterCard");
+
+		MonsterCard card = CardObj.GetComponent<MonsterCard>();
+		Monster monster = new Monster();
+
+		monster._designId = world._findMonsterId;
+		monster._isCondition = true;
+		card.setCard(monster, BaseCard.CardType.Monster_Catch, false);
+		if(card.setChildSkipBattle()) {
+			_skipBattleCount++;
+		}
+
+		// An event badge is set only when both the world has event data and the event id resolves
+		// to an event group in the table.
+		MonsterEventData monsterEventData = null;
+		if(Global.Instance._GameData.GetEventMonsterData(world._worldId, out monsterEventData)) {
+			DesignMonsterEventGroup designMonsterEventGroup = null;
+			if(TableManager.Instance.GetMonsterEventGroup(monsterEventData._eventId, ref designMonsterEventGroup)) {
+				card.SetMonsterEvent(designMonsterEventGroup);
+			}
 		}
 	}
 
@@ -388,4 +348,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a monster-list rebuild: removes the old cards, resets _skipBattleCount and returns
+	/// the emptied grid.
+	/// </summary>
+	UIGrid ResetMonsterGrid() {
+		UIGrid grid = transform.Find("Monster").Find("ScrollView").Find("Grid").GetComponent<UIGrid>();
+		Util.RemoveChild(grid.transform);
+
+		_skipBattleCount = 0;
+		return grid;
+	}
+
+	/// <summary>
+	/// The one rule for which found monsters count, shared by both monster lists and the quick
+	/// catch.
+	/// </summary>
+	bool HasLiveFoundMonster(World world) {
+		// A negative remaining time means the found monster is gone; exactly zero still counts.
+		if(world._findMonsterId == 0 || world._findMonsterRemain.TotalSeconds < 0)
+			return false;
+
+		// Worlds with a positive boss index are left out.
+		if(0 < world._findBossMonsterIdx)
+			return false;
+
+		return true;
+	}
+
 }
